Bug reports say too little when the real failure is wrapped in another exception. Today a report carries only the outermost type, message and stack trace, so the underlying cause never reaches the server. We want each report to spell out the inner exceptions as well, including every failure inside an AggregateException, up to a sensible limit and with a count of any left out. Passing more extra arguments than the report has Attr fields should no longer throw and lose the report; the surplus values should arrive in its detail text. Reports without either case must read exactly as now.

The detailed Error overload builds its report from one exception object only. ExceptionType, Message and the stack trace inside BugInfo all come straight from Ex, and InnerException is never read. For a plain exception that is enough. For a wrapper it is close to useless, because the wrapper's message is generic and its stack trace shows where the wrapping happens, not where the fault is.

Take a TargetInvocationException around a FormatException whose message is "bad price". Under the present lines ExceptionType is System.Reflection.TargetInvocationException, Message is the wrapper's general text, and BugInfo is "Version:" plus the assembly version, a line break and the wrapper's StackTrace. Neither FormatException nor "bad price" has to appear anywhere. With the new lines the same BugInfo text comes first, followed by a line "--- InnerException 1: System.FormatException", then "bad price", then the inner stack trace.

I want the addition to live in BugInfo and nowhere else. It is already free text that mixes a version and a trace, so making it longer does not alter the shape of what is sent. Swapping Message or ExceptionType for those of the innermost exception would be tempting, but whoever reads or groups the reports probably relies on those two describing the exception that is caught, so they stay as they are. Calling Ex.ToString() would be shorter and does include inner exceptions, but it repeats the outer type and message, prints the inner trace ahead of the outer one, and changes the text of every ordinary report. Appending after the existing text leaves ordinary reports identical, since the description of no inner exceptions is an empty string.

AggregateException needs its own branch. Its InnerException property gives only the first failure, while InnerExceptions holds all of them, so following InnerException alone would silently drop the rest. I collect the children of each exception recursively: all of InnerExceptions for an aggregate, otherwise the single InnerException if there is one. Each entry gets a position, so two failures side by side are "1" and "2", and the cause of the second is "2.1". That keeps the tree readable in flat text without indenting stack traces.

An aggregate can hold a great many failures, and each brings a stack trace, so the description needs a limit. I settle on ten exceptions written out, and after them a line with the number omitted. Collecting everything first and then writing makes that number exact: an aggregate of twelve simple failures gives ten sections and "--- InnerException omitted: 2". The order is depth first, so each failure is followed directly by its own causes. A single chain deeper than ten loses its innermost links, which I accept because the omitted line at least says so.

The same method loses information in a second way, through the extra arguments. The loop looks up a property called "Attr" plus the index and calls SetValue on whatever comes back. When no such property exists GetProperty returns null, and the call throws a NullReferenceException out of Error. The report is then never sent, and the exception lands on the caller, who is most likely already inside a catch block. At least one caller passes four values after the reporter, and the params signature lets anyone pass more without a warning from the compiler.

How many Attr properties OprBugsInfo has still needs checking, but the fix does not depend on it. If the property exists the value goes there exactly as before. If not, it is appended to BugInfo as a line with the same name. Suppose the model ended at Attr5 and a caller passed six strings, the last being "retry": today that throws at index 6, while the new lines fill five properties and append "Attr6: retry" to the detail text. Throwing a clearer exception instead would still cost the report, and ignoring the surplus would hide data that somebody chose to pass.

Null values need little care. An inner exception that is created but never thrown has a null StackTrace, and string concatenation treats null as empty, so its section simply ends after the message. A null surplus argument likewise yields the name with nothing after the colon. Since inner exceptions are described when BugInfo is first assigned and surplus arguments are appended in the loop afterwards, the order of the detail text is fixed: version, outer trace, inner exceptions, surplus arguments.

The signature of Error does not change, so existing callers compile untouched. The documentation of the Attr parameter and the comment above the loop both have to mention where surplus values go, and the header summary should say that inner exceptions are part of the report. The two new methods and the limit stay private, since nothing outside the class has a use for them. List, KeyValuePair and StringBuilder need two more imports from the standard library.

A test should pin down four things on the resulting OprBugsInfo. An exception with no inner one gives the present BugInfo character for character. A wrapped exception gives the same beginning, then a section numbered 1 with the inner type and message. An aggregate of two failures, the second with its own cause, gives sections 1, 2 and 2.1 in that order, and one of twelve gives the omitted count of 2. Finally, one argument more than the model has properties for must not throw, and its value must appear in BugInfo.

@@ -1,10 +1,13 @@
 /*
  * Builds error reports from exceptions and sends them to a bug server on a separate thread, so the
  * caller never waits on the network. The detailed Error overload fills an OprBugsInfo from the
- * exception and the extra arguments. The other overload reads the server address from the embedded
- * static configuration and starts the send, and a failed send is only logged.
+ * exception, its inner exceptions and the extra arguments. The other overload reads the server
+ * address from the embedded static configuration and starts the send, and a failed send is only
+ * logged.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Common;
 using Model;
 using Newtonsoft.Json;
@@ -14,6 +17,47 @@
 {
     public class OprBugs
     {
+
+        // One report spells out at most this many inner exceptions and only counts the rest.
+        private const int MaxInnerExceptions = 10;
+
+        // Adds every exception below parent to found, each one followed by its own inner ones.
+        // The key is the position, so "2.1" is the first exception inside the second one.
+        private static void CollectInnerExceptions(Exception parent, string prefix, List<KeyValuePair<string, Exception>> found)
+        {
+            List<Exception> children = new List<Exception>();
+            // InnerException of an aggregate is only the first of its failures.
+            AggregateException aggregate = parent as AggregateException;
+            if (aggregate != null)
+                children.AddRange(aggregate.InnerExceptions);
+            else if (parent.InnerException != null)
+                children.Add(parent.InnerException);
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                string position = prefix + (i + 1);
+                found.Add(new KeyValuePair<string, Exception>(position, children[i]));
+                CollectInnerExceptions(children[i], position + ".", found);
+            }
+        }
+
+        // Returns an empty string when Ex has no inner exception.
+        private static string DescribeInnerExceptions(Exception Ex)
+        {
+            List<KeyValuePair<string, Exception>> found = new List<KeyValuePair<string, Exception>>();
+            CollectInnerExceptions(Ex, string.Empty, found);
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < found.Count && i < MaxInnerExceptions; i++)
+            {
+                Exception inner = found[i].Value;
+                text.Append("\r\n--- InnerException " + found[i].Key + ": " + inner.GetType().FullName);
+                text.Append("\r\n" + inner.Message + "\r\n" + inner.StackTrace);
+            }
+            if (found.Count > MaxInnerExceptions)
+                text.Append("\r\n--- InnerException omitted: " + (found.Count - MaxInnerExceptions));
+            return text.ToString();
+        }
 
         private static void SendClient(string apiUrl, DataType.Send_Bug.Send send)
         {
@@ -63,7 +107,7 @@
         /// <param name="Ex">异常类型</param>
         /// <param name="bugProduct"></param>
         /// <param name="Reporter">报告人</param>
-        /// <param name="Attr">附加运行参数</param>
+        /// <param name="Attr">附加运行参数，没有对应 Attr 属性的参数写入 BugInfo</param>
         public static void Error(string Title, Exception Ex, BugProduct bugProduct, string Reporter = "", params string[] Attr)
         {
             // Thread aborts are never reported.
@@ -76,16 +120,21 @@
             bugFeed.Title = Title;
             bugFeed.ExceptionType = Ex.GetType().FullName;
             bugFeed.Message = Ex.Message;
-            bugFeed.BugInfo = "Version:" + Assembly.GetExecutingAssembly().GetName().Version.ToString() + "\r\n" + Ex.StackTrace;
+            bugFeed.BugInfo = "Version:" + Assembly.GetExecutingAssembly().GetName().Version.ToString() + "\r\n" + Ex.StackTrace
+                + DescribeInnerExceptions(Ex);
             bugFeed.Reporter = Reporter;
             if (Attr != null)
             {
                 // Extra arguments map by position onto the properties Attr1, Attr2 and so on, so
-                // the first one becomes Attr1.
+                // the first one becomes Attr1. An argument without such a property is appended to
+                // BugInfo under the same name.
                 for (int i = 1; i <= Attr.Length; i++)
                 {
                     PropertyInfo pty = bugFeed.GetType().GetProperty("Attr" + i);
-                    pty.SetValue(bugFeed, Attr[i - 1], null);
+                    if (pty != null)
+                        pty.SetValue(bugFeed, Attr[i - 1], null);
+                    else
+                        bugFeed.BugInfo += "\r\nAttr" + i + ": " + Attr[i - 1];
                 }
             }
 
